The WorkGroupAssign tests depend on whatever rows the table already holds. Update overwrites the comments of the first existing assignment, Delete removes a real assignment on every run, and Create and Read leave their new rows behind. On an empty table Update and Delete cannot run at all. The LINQ query is never run as a test, checks nothing and is tied to one fixed work-group id. Each test should work only on an assignment it made itself and clear it away afterwards, and the LINQ query should be a real, checked test.

The trouble starts with where the tests get their data. Update and Delete both begin with GetFirstWorkGroupAssign, which hands back the first element of the list it reads and fails with "All tables must have at least one row for unit tests to succeed." when that list is empty. So these two tests act on an assignment that somebody else put there, and they cannot run without one.

For Delete that is destructive. The comment in the test says so itself: it removes a real row on each run and depends on other inserts to keep one available. In a shared development database the row that disappears may be one that somebody needs. For Update the harm is quieter, since the first assignment has its Comments replaced with "Test Test Test Test T" and nothing puts the old text back.

Update also has a weakness as a test. Suppose the first row already holds "Test Test Test Test T" because an earlier run wrote it. The test then assigns the value the row already has, so a manager whose Update does nothing would still leave a row with the expected text. With a freshly made assignment the starting comment is probably a different text, which I should confirm in CreateNewWorkGroupAssign, and then the update has something to change.

Create and Read have the opposite fault. Both save a new assignment and neither removes it, so every run adds two rows. In effect those leftovers are what keep Delete supplied, which ties the tests together: a run of Delete alone against an almost empty table can use up the last row and stop Update from working next time.

Linqtest is a separate gap in the same fixture. It is public, but it has no Test attribute, so NUnit does not run it. Even if it did, the method only calls ToList and drops the result, and it filters on work-group id 100012, which need not exist in any given database. An empty list and a wrong list would look exactly alike.

The common remedy is that each test owns its row. I add SaveNewWorkGroupAssign, which builds an assignment through the existing CreateNewWorkGroupAssign, saves it and returns it. Read, Update and Delete start from that. The variable is declared before the try block so that a finally block can reach it, and it stays null if the save throws, which tells the clean-up that there is nothing to remove.

The clean-up lives in RemoveWorkGroupAssign. It returns at once for null, otherwise looks the assignment up by Id and deletes it only if it is still there. That lookup matters for Delete when the re-read after the deletion throws, because the variable then still holds an assignment whose row is already gone. Without it I would in that case be deleting the same assignment twice, and whether the manager tolerates that is not something I want these tests to rest on.

A failure inside clean-up needs a decision. An exception thrown from a finally block replaces the one already on its way out, so a broken save or update could be reported as a broken delete. I therefore catch it in the helper and write it to the console. The price is that a stray row does not turn a test red, but it does leave a message, and the failure that matters keeps its own text.

I considered SetUp and TearDown methods instead. They would save the repeated finally blocks, but the fixture probably inherits set-up of its own from its base class, and how inherited and local methods combine depends on the NUnit version. Create and Linqtest also need to control the moment of saving themselves. The existing tests already carry their own try and catch, so a finally block next to it fits the way they are written.

For Linqtest I keep the query as it is in substance and change what surrounds it. The id now comes from the WorkGroup of the assignment about to be saved, so it always refers to a work group that exists. I declare it with var so that it takes whatever type the property has. Because the query is deferred, calling ToList once before the save and once after it runs the same query twice, and the difference between the two lists is the effect of one row.

Two assertions pin that down. If the work group has three assignments before the save, the second list must hold four codes. If two of the three codes equal the new GroupCode, then three of the four must equal it. The first check catches a filter that misses the row, and the second catches a projection that returns the wrong column. Under the present lines the same data gives a list that nobody looks at, and with id 100012 absent it gives an empty one.

GetFirstWorkGroupAssign loses its two callers, but it is protected and its empty-table check is worth keeping. I call it in Create right after the save, when the table must hold at least the new row. It then checks that the manager can list what it has just stored, rather than demanding that somebody has filled the table beforehand. A row in the work-group table is probably still required, because a new assignment takes its WorkGroup from there.

Some limits remain. The LINQ counts and the list read in Create assume that a saved row is visible to a query straight away; that probably holds, but it has to be checked against how the manager writes. The counts also assume that nobody else adds assignments to the same work group between the two reads. And GetById may return the instance already in memory, so Read proves no more about the stored columns than it does today.

Finally, the comments have to follow. The opening description says that Update and Delete act on the first existing assignment and that the query uses a fixed id, and the note in Delete about removing a real row stops being true, as does the one that speaks of deleting the first object. I reword all of these. The existing test names stay, so anyone who selects tests by name finds them unchanged, with Linqtest now among those that run.

@@ -1,9 +1,10 @@
 /*
  * Exercises WorkGroupAssignManager with save, reload, update and delete round trips against the
  * database, all through one manager field set in the constructor. New records take their WorkGroup
- * from the first row WorkGroupManager returns, while Update and Delete act on the first existing
- * assignment. A LINQ query over the manager's LINQ source also projects GroupCode for a fixed
- * work-group id. Each test turns any exception into Assert.Fail with the exception text.
+ * from the first row WorkGroupManager returns. Every test works on an assignment it saved itself
+ * and removes it in a finally block, so existing assignments are left alone. A LINQ query over the
+ * manager's LINQ source also projects GroupCode for the work group of the saved assignment. Each
+ * test turns any exception into Assert.Fail with the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,38 @@
 		    manager = new WorkGroupAssignManager();
 		}
 		#endregion Constructor
-		public void Linqtest(){
-		    int workgroupId = 100012;
-		    // Filters on the related WorkGroup's Id and selects only GroupCode, giving a sequence
-		    // of integers; nothing executes until ToList enumerates the query.
-		    var query = from p in manager.LINQ
-		                where p.WorkGroup.Id == workgroupId
-		                select p.GroupCode;
+		[Test]
+		public void Linqtest()
+		{
+		    WorkGroupAssign savedObject = null;
+		    try
+		    {
+		        WorkGroupAssign businessObject = CreateNewWorkGroupAssign();
+		        var workgroupId = businessObject.WorkGroup.Id;
+		        // Filters on the related WorkGroup's Id and selects only GroupCode, giving a sequence
+		        // of integers; nothing executes until ToList, and each ToList runs the query again.
+		        var query = from p in manager.LINQ
+		                    where p.WorkGroup.Id == workgroupId
+		                    select p.GroupCode;
 		    
-		    var list = query.ToList<Int32>();
+		        List<Int32> before = query.ToList<Int32>();
+		        manager.Save(businessObject);
+		        savedObject = businessObject;
+		        List<Int32> after = query.ToList<Int32>();
+
+		        // The saved row must add exactly one entry, and that entry must be its GroupCode.
+		        int groupCode = businessObject.GroupCode;
+		        Assert.AreEqual(before.Count + 1, after.Count);
+		        Assert.AreEqual(before.Count(code => code == groupCode) + 1, after.Count(code => code == groupCode));
+		    }
+		    catch (Exception ex)
+		    {
+		        Assert.Fail(ex.ToString());
+		    }
+		    finally
+		    {
+		        RemoveWorkGroupAssign(savedObject);
+		    }
 		}
 		#region Support Procedures
 		protected WorkGroupAssign CreateNewWorkGroupAssign()
@@ -55,13 +79,39 @@
 		    // Assert.Fail throws, so an empty table stops here rather than reaching itemList[0].
 		    if(itemList.Count == 0)
 		        Assert.Fail("All tables must have at least one row for unit tests to succeed.");
-		    return itemList[0];}
+		    return itemList[0];
+		}
+		// Saves a new assignment, so that a test can work on a row of its own.
+		protected WorkGroupAssign SaveNewWorkGroupAssign()
+		{
+		    WorkGroupAssign businessObject = CreateNewWorkGroupAssign();
+		    manager.Save(businessObject);
+		    return businessObject;
+		}
+		// Removes a row saved by a test; does nothing for null or for a row already deleted.
+		protected void RemoveWorkGroupAssign(WorkGroupAssign businessObject)
+		{
+		    if(businessObject == null)
+		        return;
+		    try
+		    {
+		        WorkGroupAssign storedObject = manager.GetById(businessObject.Id);
+		        if(storedObject != null)
+		            manager.Delete(storedObject);
+		    }
+		    catch (Exception ex)
+		    {
+		        // Called from finally blocks: throwing here would hide the failure of the test itself.
+		        Console.WriteLine("Could not remove the test WorkGroupAssign: " + ex.ToString());
+		    }
+		}
     	#endregion Support Procedures
 	
 		#region Unit Tests
 		[Test]
 		public void Create()
 		{
+		    WorkGroupAssign savedObject = null;
 		    try
 		    {
     		    WorkGroupAssign businessObject = CreateNewWorkGroupAssign();
@@ -69,21 +119,27 @@
     		    // Preform the save
 		        object objectId = manager.Save(businessObject);
 		        
+		        savedObject = businessObject;
 		        Assert.IsNotNull(objectId);
-		    }
-		    catch (Exception ex)
-		    {
-		        Assert.Fail(ex.ToString());
+		        // The table holds at least the new row now, so listing it must succeed.
+		        Assert.IsNotNull(GetFirstWorkGroupAssign());
+		    }
+		    catch (Exception ex)
+		    {
+		        Assert.Fail(ex.ToString());
+		    }
+		    finally
+		    {
+		        RemoveWorkGroupAssign(savedObject);
 		    }
 		}
 		[Test]
 		public void Read()
 		{
-		    try
-		    {
-    		    WorkGroupAssign businessObject = CreateNewWorkGroupAssign();
-    		    // Create a new object using a business object
-    		    manager.Save(businessObject);
+		    WorkGroupAssign businessObject = null;
+		    try
+		    {
+    		    businessObject = SaveNewWorkGroupAssign();
     		    // Uses the Id that Save is expected to have set on businessObject, then compares
     		    // through the type's Equals.
     		    WorkGroupAssign newBusinessObject = manager.GetById(businessObject.Id);
@@ -93,13 +149,18 @@
 		    {
 		        Assert.Fail(ex.ToString());
 		    }
+		    finally
+		    {
+		        RemoveWorkGroupAssign(businessObject);
+		    }
 		}
 		[Test]
 		public void Update()
 		{
-		    try
-		    {
-    		    WorkGroupAssign businessObject = GetFirstWorkGroupAssign();
+		    WorkGroupAssign businessObject = null;
+		    try
+		    {
+    		    businessObject = SaveNewWorkGroupAssign();
     			businessObject.Comments = "Test Test Test Test T";
     		    manager.Update(businessObject);
     		    	    
@@ -113,17 +174,21 @@
 		    {
 		        Assert.Fail(ex.ToString());
 		    }
+		    finally
+		    {
+		        RemoveWorkGroupAssign(businessObject);
+		    }
 		}
 		[Test]
 		public void Delete()
 		{
-		    try
-		    {
-    		    // Removes a real row on each run, so the table depends on other inserts to keep a
-    		    // row for Update and Delete.
-    		    WorkGroupAssign businessObject = GetFirstWorkGroupAssign();
+		    WorkGroupAssign businessObject = null;
+		    try
+		    {
+    		    // Deletes only the row saved here, never one that was in the table before.
+    		    businessObject = SaveNewWorkGroupAssign();
     		    
-    		    //Delete the first object
+    		    //Delete the saved object
     		    manager.Delete(businessObject);
     		    
     		    //Ensure that deleted object no longer exists
@@ -134,6 +199,10 @@
 		    {
 		        Assert.Fail(ex.ToString());
 		    }
+		    finally
+		    {
+		        RemoveWorkGroupAssign(businessObject);
+		    }
 		}
 		#endregion Unit Tests
 	}
